Updating the system-tags checkbox does far more work than it needs: every manager tag name is normalised again for each viewer system tag, and two lists are sorted just to see whether all tags are shown. Make this refresh cheap with many tags, with the checkbox ending in the same state as today.

RefreshTagList runs from several parts of the watcher, including the code that refreshes a selected row, so its cost is probably felt during ordinary use of the tree. The filtering step walks the whole of tagnames once per viewer system tag. For each pair it strips '@' from the manager name, lower-cases it and lower-cases the system tag again. Each match also calls RemoveAt, which shifts the rest of the list. With 200 manager tags, 30 viewer system tags and no matches, that is 6000 comparisons, each allocating strings for names that have not changed.

None of that repetition is needed. I lower-case the viewer system tags once into a HashSet and let RemoveAll make a single pass, normalising each manager name once. The same 200 and 30 then cost 30 insertions and 200 lookups. I keep ToLower on both sides rather than giving the set an ignore-case comparer, because a comparer could apply different casing rules from the ones used now. With "@Foo" and "Bar" in the list and "foo" as a viewer tag, both forms leave only "Bar". Adjacent duplicates still both go, without the index step-back.

The "all shown" check sorts both the intersection and tagnames before comparing them. Intersect yields distinct names that all occur in tagnames, so its count can equal tagnames.Count only when every name is present. Manager names A, B against tree names A, B, C give 2 and 2, which is true as before; a tree with only A gives 1 and 2, which is false as before. If tagnames held A twice, the count would be 1 against 2, and the sequence comparison also fails there. Converting to sets and using SetEquals would lose that last detail, so the count is the closer match.

If filtering empties tagnames, both forms compare nothing with nothing and the checkbox is checked. Tests should pin that case, the '@' and case handling, duplicate names, and the full, partial and empty tree outcomes. Callers need no change, since the method takes and returns nothing.

@@ -62,21 +62,13 @@
             }
 
             // Removing the viewer system tags from the manager tags
+            var viewerTags = new HashSet<string>();
             foreach (string systemTag in TagManager.ViewerSystemTags)
-            {
-                // Names are compared with '@' removed and case ignored. For example, "@Foo" is
-                // dropped for the viewer system tag "foo".
-                for (int i = 0; i < tagnames.Count; i++)
-                {
-                    if (tagnames[i].Replace('@'.ToString(), "").ToLower().Equals(systemTag.ToLower()))
-                    {
-                        tagnames.RemoveAt(i);
-                        // Stepping back one index re-checks the element that RemoveAt shifted into
-                        // slot i, so adjacent duplicates are both removed.
-                        i--;
-                    }
-                }
-            }
+                viewerTags.Add(systemTag.ToLower());
+
+            // Names are compared with '@' removed and case ignored. For example, "@Foo" is
+            // dropped for the viewer system tag "foo".
+            tagnames.RemoveAll(name => viewerTags.Contains(name.Replace("@", "").ToLower()));
 
             // Upper-casing matches the upper-cased names collected from the tree, so the
             // comparison below ignores case.
@@ -96,7 +88,8 @@
             }
 
             // Checking whether every system tag is shown
-            if (copyTags.Intersect(tagnames).OrderBy(x => x).SequenceEqual(tagnames.OrderBy(x => x)))
+            // Intersect yields distinct names taken from both lists, so comparing counts is enough.
+            if (copyTags.Intersect(tagnames).Count() == tagnames.Count)
             {
                 // All remaining manager tags are in the tree; extra tree entries do not matter.
                 // For example, manager [A,B] and tree [A,B,C] intersect to [A,B], which matches.
